The cloud job tests treat one account as if it only ever lives on one device. Saves, refreshes, uploads, reminders and the language setting are written and read back by the same client, so a result that never leaves that client's own folder or memory could still pass. Please make it easy for a test to have the account signed in on a second device at the same time, and cover what users with two devices rely on: changes arriving, files opening, snoozes and settings carrying over, and a clash being refused without losing the other device's work.

The gap is in who does the checking. In the upload case the file is read back through client.EnsureAsset, and client is also the one that has been signed in throughout the test. In the reminder case the popup setting is sent with client.EnqueueReminder and then read with client.ReadSnapshot. Writer and reader are the same object every time, so these checks say that a client agrees with itself. They say less about whether the account as a whole has changed.

The upload is the clearest example. The bytes comparison holds if EnsureAsset downloads the stored file, but it also holds if the client answers from something it kept when it sent the file. I infer that possibility from the fact that each client has its own storage folder. The test cannot tell the two apart, whether the case is 200 KiB or 7 MiB. A client whose folder has never seen the file has no such shortcut.

The conflict case is similar. Its comment describes one client sending version 1 as the current version, which moves the task to version 2, and then claiming version 1 again. That is a sound check of the version rule, and I leave it alone. But the stale number is put there by hand. Nobody has actually read version 1 on one machine while another machine moved on, which is how a person meets the problem.

So what the tests need is a cheap way to hold a second connected client of the same account. The base class already has Open, which takes a device name, and SignedUp, which registers and confirms the account. Between them sits the missing step: open under another name and sign in with the password. I add SignedInOn(device) for it, next to SignedUp, because the address and password constants live there and the derived test classes can use it too.

I consider giving SignedUp a device parameter instead and decide against it. SignedUp finishes a registration with the mailed code, and a second device must not register again; it signs in to an account that exists. Folding both into one method would need a switch between two different flows. Keeping SignedUp as it is also matters because other test classes call it, both with no argument and with false, and they must get what they get today.

The device name has no default in the new helper. The workspace case ends by checking that a second client is refused with the already-open text, and its summary of the rule is a single-instance lock. A default that pointed at the same folder as SignedUp would run straight into that refusal. Requiring a name makes the call site say which device it means. I expect the lock to follow the storage folder and not the account alone; another test class in the program opens a client on a "laptop" folder after signing up, which fits, but the first run should confirm it.

With the helper in place, the first new case is about arrival. The laptop reads a snapshot, the first client saves a task, and the laptop refreshes from the revision it held. It must get a snapshot with exactly that task id. Then the direction reverses: the laptop sets the status to "doing", and the first client refreshes from its own earlier revision and must see "doing". Checking both directions matters because a fault in one client's refresh could hide behind the other's. The case also compares the account ids first, so a failure there is not mistaken for a refresh problem.

For the upload I extend the existing theory and do not write a separate test, since both sizes should go through the same second reading. The laptop takes the asset from its own snapshot, not from the saved object in hand, so the record has to have reached the account as well. It writes to fetched.pdf, not opened.pdf, because a file already lying at the target path could satisfy the call without any transfer. With the 7 MiB case, the present check compares the bytes once, from the uploader; the new one compares the same bytes a second time from a device that never held them.

The reminder case gets a similar ending. After the snooze and the popup setting, a laptop signs in and reads a snapshot. Its one reminder must be snoozed to later than 29 minutes from now, the same kind of margin as a 30 minute snooze allows with a little time lost in between, and reminder_popups must be false. I let the laptop only read here. Having it snooze a reminder that the other window has claimed would raise a question about claims that this case is not meant to settle.

The language setting has its own version, so it deserves a real race. The laptop reads the setting first, then the first client reads it and saves "en-US". When the laptop now tries "zh-CN" with the version it read earlier, it must be refused with the unsaved-language text and must end up holding "en-US". That value is one the laptop never sent, so it can only have come from the account. In a single-client check the same "en-US" is also the value that client itself saved last, which makes it weaker evidence.

The conflict case carries the most weight. The task is saved once, and both devices then read it, so each holds version 1. The laptop saves its title and gets version 2. The first client saves its own title, still at version 1, and must fail with Conflict set and nothing left in Pending. Under the present check the same numbers occur, 1, then 2, then a stale 1, but from one client; here each stale or fresh number comes from a snapshot that the device truly read.

Refusal alone is not enough, because the user's interest is that the other device's work survives and that they can go on. So the case then reads the task again on the first client and expects the laptop's title, and after that it saves a new title, which must come back as version 3. If a refused save had still written something, either the title or that number would be wrong. That is the part of the outcome a bare check on the exception cannot show.

Cleanup needs nothing extra. SignedInOn goes through Open, and Open is what the class uses to make clients, so the second client should be released the same way as the first. The helper passes true for remembering the session, which leaves a remembered session in the laptop's folder; no new case reopens that folder, so it has no effect on the results. Each test probably gets its own account data as well, so the fixed name "laptop" can recur from one case to the next.

What remains to check on a run is mostly about the server side. Signing in on the laptop must not end the first client's session; the arrival, conflict and language cases all go on using the first client afterwards, so they would fail quickly if it did. None of the existing assertions changes or goes away, and no existing helper changes its signature. The suite only gains a second point of view on results it so far reads from one side.

@@ -81,6 +81,18 @@
             await client.FinishRegistrationSignInAsync(Mail, server.LastCode(Mail, "signup"), remember);
             return client;
         }
+
+        /// <summary>
+        /// Signs the account made by SignedUp in on another device, so a test can hold two
+        /// connected clients of one account at the same time.
+        /// </summary>
+        private protected async Task<CloudClient> SignedInOn(string device) {
+            // The device has to be named: the default folder belongs to the client of SignedUp,
+            // and a second client there is refused while the first one is open.
+            var client = Open(device);
+            await client.SignIn(Mail, Password, true);
+            return client;
+        }
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens.
         /// </summary>
@@ -203,6 +215,24 @@
             // refused with the already-open text.
             var locked = await Assert.ThrowsAsync<CloudFailure>(() => other.SignIn(Mail, Password, true));
             Assert.Contains("已在本机打开", locked.Message);
+        }
+
+        [Fact] public async Task ASaveOnOneDeviceReachesTheOther() {
+            var client = await SignedUp();
+            // A client with its own folder is another device, so its sign-in is not refused.
+            var laptop = await SignedInOn("laptop");
+            Assert.Equal(client.Current.account, laptop.Current.account);
+            var before = await laptop.ReadSnapshot(CancellationToken.None);
+            var task = Task("写周报");
+            await Save(client, task);
+            // The laptop saved nothing itself, so the task can only come from the account.
+            var there = await laptop.RefreshAsync(before.revision, CancellationToken.None);
+            Assert.Equal(task.id, there.tasks.Single().id);
+            // The way back: the laptop changes the task and the first device refreshes.
+            var here = await client.ReadSnapshot(CancellationToken.None);
+            var edited = Find(there, "task", task.id); edited.status = "doing";
+            await Save(laptop, edited);
+            Assert.Equal("doing", (await client.RefreshAsync(here.revision, CancellationToken.None)).tasks.Single().status);
         }
 
         [Fact] public async Task SaveATaskAPersonAMatterAProjectAndAMeeting() {
@@ -297,6 +327,12 @@
             // and compared.
             string opened = await client.EnsureAsset(saved, Path.Combine(dir, "opened.pdf"), true);
             Assert.Equal(bytes, File.ReadAllBytes(opened));
+            // Another device never held the file, so its copy has to come from the account. It
+            // takes the asset from its own snapshot and writes to a path that does not exist yet.
+            var laptop = await SignedInOn("laptop");
+            var seen = (Asset)(await laptop.ReadSnapshot(CancellationToken.None)).ledger.Single(e => e.kind == "assets").Record();
+            string fetched = await laptop.EnsureAsset(seen, Path.Combine(dir, "fetched.pdf"), true);
+            Assert.Equal(bytes, File.ReadAllBytes(fetched));
             // The same file again is the asset already held.
             Assert.Equal(saved.Id, (await client.UploadAsset(path, "再次添加", "", false, new Progress<string>(), CancellationToken.None)).Id);
         }
@@ -321,6 +357,12 @@
             await client.EnqueueReminder(new ReminderCommand { action = "settings", enabled = false, settings_version = snapshot.reminder_settings_version });
             // The popup setting saved with its own settings version is now off in the snapshot.
             Assert.False((await client.ReadSnapshot(CancellationToken.None)).reminder_popups);
+            // The snooze and the popup setting belong to the account, so another device reads
+            // them both.
+            var laptop = await SignedInOn("laptop");
+            var there = await laptop.ReadSnapshot(CancellationToken.None);
+            Assert.True(DateTimeOffset.Parse(there.reminders.Single().snoozed) > DateTimeOffset.UtcNow.AddMinutes(29));
+            Assert.False(there.reminder_popups);
         }
 
         [Fact] public async Task ChangeTheUiLanguage() {
@@ -332,6 +374,18 @@
             // A change from a stale version is not saved; the client reads the cloud's setting back.
             Assert.Contains("语言设置未保存", (await Assert.ThrowsAsync<CloudFailure>(() => client.SaveUiLanguage("zh-CN", read.version))).Message);
             Assert.Equal("en-US", client.UiPreferences.language);
+        }
+
+        [Fact] public async Task ALanguageChangeOnAnotherDeviceIsNotOverwritten() {
+            var client = await SignedUp();
+            var laptop = await SignedInOn("laptop");
+            // The laptop reads the setting first, and the other device changes it afterwards.
+            var read = await laptop.ReadUiLanguage();
+            await client.SaveUiLanguage("en-US", (await client.ReadUiLanguage()).version);
+            // The laptop's version is now stale. Its change is refused, and it ends up with the
+            // value that the other device saved.
+            Assert.Contains("语言设置未保存", (await Assert.ThrowsAsync<CloudFailure>(() => laptop.SaveUiLanguage("zh-CN", read.version))).Message);
+            Assert.Equal("en-US", laptop.UiPreferences.language);
         }
 
         [Fact] public async Task GoogleSignIn() {
@@ -358,6 +412,28 @@
 
         // ---- the client's branches ----
 
+        [Fact] public async Task AChangeOnAnotherDeviceIsAConflictAndIsKept() {
+            var client = await SignedUp();
+            var laptop = await SignedInOn("laptop");
+            var task = Task("初稿");
+            await Save(client, task);
+            // Both devices read version 1 before either of them changes the task.
+            var here = Find(await client.ReadSnapshot(CancellationToken.None), "task", task.id);
+            var there = Find(await laptop.ReadSnapshot(CancellationToken.None), "task", task.id);
+            there.title = "另一台设备已改";
+            Assert.Equal(2, (await Save(laptop, there)).record.version);
+            // This device still holds version 1, so its save is refused and nothing stays pending.
+            here.title = "本机旧版";
+            var conflict = await Assert.ThrowsAsync<CloudFailure>(() => Save(client, here));
+            Assert.True(conflict.Conflict);
+            Assert.Null(client.Pending);
+            // The laptop's title is kept, and once it has been read this device can save again.
+            var current = Find(await client.ReadSnapshot(CancellationToken.None), "task", task.id);
+            Assert.Equal("另一台设备已改", current.title);
+            current.title = "合并后的版本";
+            Assert.Equal(3, (await Save(client, current)).record.version);
+        }
+
         [Fact] public async Task AStaleVersionIsAConflict() {
             // The second save sends version 1 as the current version and moves the task to version
             // 2. The third save still claims version 1, so it is a conflict, and nothing stays
